Clicking a cell in the evaluation table wipes out its colour while the cell is selected. A red or green compliance cell in the total rows, the grey Limit and Tolerance rows, the greyed percentage rows and the coloured GPS cell all turn plain window-coloured. The pass/fail information vanishes exactly where the user is looking. A selected cell should look the same as it does unselected, in both grids.

The results grid hides selection highlighting by setting its grid-level `DefaultCellStyle.SelectionBackColor` and `SelectionForeColor` to the grid's own default back and fore colours. The summary grid is probably set up the same way. That only works for cells that keep the default look. The table colours many cells more specifically: whole rows through the row `DefaultCellStyle`, and single compliance cells through `Cell.Style.BackColor`. In those places only BackColor and sometimes ForeColor and Font are set, never the selection colours. A DataGridView resolves each style property separately along the cell, row and grid chain. So a selected cell still takes its selection colours from the grid default. A MistyRose total cell, a LightGreen GPS cell or a greyed percentage row therefore turns into the plain window colour with the default text colour as soon as it is clicked.

One option is to set a matching `SelectionBackColor` next to every `BackColor` assignment. That spreads over the GPS colouring, the total-row styling, the per-cell compliance loop and the alternating-row styling. Each future colour would have to remember the same pairing. Handling `CellFormatting` is more robust. The event hands over the fully inherited style of the cell about to be painted, and its `BackColor` and `ForeColor` already combine the cell, row and grid values. Copying those into the selection colours makes every selected cell match its unselected look, whatever set the colour. One handler can serve both grids, hooked up next to the existing `CellPainting` subscription.

The handler returns early for header cells, where either index is negative, just as `Grid_CellPainting` does. It also returns if `e.CellStyle` is null. It does not set `FormattingApplied`, so normal value formatting still runs and the text shown stays the same. The existing grid-level selection colour lines can stay. They are now a fallback, and the comment about never showing a highlight remains true. Nothing public changes: the getters, `GetTotalCellCompliance` and `IsGpsFrequencyCompliant` report the same values as before, because only painting is affected.

Take a total row whose compliance entry for a column is false. That cell's back colour is MistyRose. Today, clicking it paints it in the grid default back colour, which is the window colour. With the handler, the inherited `BackColor` is MistyRose, so `SelectionBackColor` becomes MistyRose and the cell looks unchanged. Another case is a GPS frequency reported as compliant. The cell is LightGreen but shows the window colour while selected today. With the handler it stays LightGreen. In a greyed percentage row, selected text also keeps the row's darker grey instead of the default text colour.

A test should select a compliance-coloured total cell and the GPS cell. It should then check that the cell's `InheritedStyle`-based formatted style has `SelectionBackColor` equal to `BackColor`. It should also check that unstyled data cells are unaffected.

@@ -146,6 +146,10 @@
             grid.DefaultCellStyle.SelectionBackColor = grid.DefaultCellStyle.BackColor;
             grid.DefaultCellStyle.SelectionForeColor = grid.DefaultCellStyle.ForeColor;
             grid.CellPainting += Grid_CellPainting;
+            // Both grids paint a selected cell in its own colours, so compliance and row colours
+            // stay visible when a cell is clicked.
+            grid.CellFormatting += Grid_CellFormatting;
+            summaryGrid.CellFormatting += Grid_CellFormatting;
             for (int columnIndex = 0; columnIndex < ColumnHeaders.Length; columnIndex++)
             {
                 // Column 0 carries the row labels and gets a larger weight and minimum width than
@@ -484,5 +488,20 @@
             // border on every side.
             e.AdvancedBorderStyle.All = DataGridViewAdvancedCellBorderStyle.Single;
         }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Negative indexes mark header cells, which keep their own selection look.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.CellStyle == null)
+            {
+                return;
+            }
+
+            // The inherited style already combines the cell, row and grid colours, so copying
+            // them keeps a selected cell looking exactly like an unselected one. FormattingApplied
+            // stays false, so the value is still formatted as usual.
+            e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+        }
     }
 }
